The test browser only keeps local storage. Session storage calls are silently absorbed by loose JavaScript mode, so a page that keeps something in session storage reads nothing back. Tests should see session storage behave like a real browser's and be able to inspect it.

The context gives the app's JavaScript calls to bUnit in loose mode. Two handlers stand in for the browser's storage. StorageRead matches exactly "localStorage.getItem". StorageWrite matches "localStorage.setItem" or "localStorage.removeItem". Both work on the Storage dictionary. Any other storage area has no handler, so loose mode answers with defaults. For example, if a component calls sessionStorage.setItem("step", "2") and later sessionStorage.getItem("step"), it gets null today where a browser returns "2". Nothing fails, but the state is lost and a test cannot assert on it.

The two handlers differ from a session storage handler only in the identifier prefix. So I make the prefix a primary-constructor parameter rather than copying both classes. The constructor then registers each handler twice: once for "localStorage" with Storage, once for "sessionStorage" with a new SessionStorage dictionary. Storage keeps its name and meaning. Tests that read it directly, or through Stored<T>, see exactly what they see now.

One subtlety is in StorageWrite. It decides between set and remove by comparing the identifier. If the prefix parameter were used both in the base-constructor matcher and in HandleAsync, the compiler would warn that it is captured and also passed to the base. Instead, the method checks whether the identifier ends with ".setItem". The matcher already guarantees the prefix, so the outcome is identical. StorageRead only needs the prefix in its matcher.

The two areas must stay separate. A setItem on sessionStorage must not appear in Storage, and a localStorage read must not see session values. After the change, sessionStorage.setItem("step", "2") puts "2" under "step" in SessionStorage and leaves Storage untouched. A later sessionStorage.getItem("step") returns "2", and sessionStorage.removeItem("step") drops it again. A test could write through one area and assert the other stays empty. The existing storage-based assertions, such as those on the basket, should pass unchanged.

@@ -24,6 +24,7 @@
 
         protected readonly WebApplicationFactory<global::Program> Backend = new();
         protected readonly Dictionary<string, string> Storage = new();
+        protected readonly Dictionary<string, string> SessionStorage = new();
 
         protected ShopTestContext()
         {
@@ -37,8 +38,10 @@
             Services.AddScoped(_ => Backend.CreateClient());
             DefaultWaitTimeout = TimeSpan.FromSeconds(10);
             JSInterop.Mode = JSRuntimeMode.Loose;
-            JSInterop.AddInvocationHandler(new StorageRead(Storage));
-            JSInterop.AddInvocationHandler(new StorageWrite(Storage));
+            JSInterop.AddInvocationHandler(new StorageRead("localStorage", Storage));
+            JSInterop.AddInvocationHandler(new StorageWrite("localStorage", Storage));
+            JSInterop.AddInvocationHandler(new StorageRead("sessionStorage", SessionStorage));
+            JSInterop.AddInvocationHandler(new StorageWrite("sessionStorage", SessionStorage));
         }
 
         protected Store Store => Backend.Services.GetRequiredService<Store>();
@@ -118,8 +121,8 @@
             if (disposing) Backend.Dispose();
         }
 
-        private sealed class StorageRead(Dictionary<string, string> items)
-            : JSRuntimeInvocationHandlerBase<string>(new InvocationMatcher(i => i.Identifier == "localStorage.getItem"), false)
+        private sealed class StorageRead(string area, Dictionary<string, string> items)
+            : JSRuntimeInvocationHandlerBase<string>(new InvocationMatcher(i => i.Identifier == area + ".getItem"), false)
         {
             protected override Task<string> HandleAsync(JSRuntimeInvocation invocation)
             {
@@ -128,14 +131,14 @@
             }
         }
 
-        private sealed class StorageWrite(Dictionary<string, string> items)
-            : JSRuntimeInvocationHandler(new InvocationMatcher(i => i.Identifier is "localStorage.setItem" or "localStorage.removeItem"), false)
+        private sealed class StorageWrite(string area, Dictionary<string, string> items)
+            : JSRuntimeInvocationHandler(new InvocationMatcher(i => i.Identifier == area + ".setItem" || i.Identifier == area + ".removeItem"), false)
         {
             protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
             {
                 base.HandleAsync(invocation);
                 var key = (string)invocation.Arguments[0];
-                if (invocation.Identifier == "localStorage.setItem") items[key] = (string)invocation.Arguments[1];
+                if (invocation.Identifier.EndsWith(".setItem")) items[key] = (string)invocation.Arguments[1];
                 else items.Remove(key);
                 return Task.FromResult<IJSVoidResult>(null);
             }
